On the FlexCube screen, pressing Apply sends both valve positions, the purge flow and the pump on/off command every time, even if the user touched only one of them. Values that have gone stale since the last read, or a flow box the module never filled in, are therefore written back without anyone asking for it. Apply should send only the settings the user has changed. Changed settings should be visibly marked until the module has taken them, including after a refused pump command or an error, so that it is clear what is still outstanding.

Apply today has no idea of what the user did. It assigns Valve1.Position, Valve2.Position and PurgePump.Flow from the boxes, then calls TurnOn or TurnOff according to the checkbox. Nothing compares those values with what ReadValues put there, so one small adjustment results in four instructions to the module. On a screen that moves valves and runs a pump, that is more than the user asked for.

The harm shows when the screen is out of date. Suppose the last read gives valve 1 at 1, valve 2 at 2, a flow of 0.5 and the pump on. Something else then moves valve 2 to 3, and the user sets valve 1 to 4 and presses Apply. The present lines write 4, 2 and 0.5 and call TurnOn, so valve 2 goes back to 2. What I want is that only the 4 goes out and valve 2 stays at 3.

The NaN branch in ReadValues gives a second case. When the module reports NaN for the flow, the box keeps whatever it held. With a range of 0 to 5 and no earlier reading, that is 0, and Apply then writes a flow of 0 although nobody chose it. Once only changed settings are sent, that 0 stays on the screen and never reaches the module unless the user picks another value.

So each of the four settings needs a reference value: the one last read from the module or successfully sent to it. A setting is outstanding when its control differs from that reference. I put this in a small nested class, PendingSetting, holding the row's label, its caption, a function that returns the shown value, and the reference. Four loose fields and four repeated comparisons would do the same job, but the marking and the comparing would drift apart easily.

An alternative is to ask the module for its current value inside Apply and write wherever the box differs. That doesn't solve the stale case: in the example the module says 3, the box says 2, and valve 2 would still be moved back. What matters is what the user changed relative to what was shown, not how the screen differs from the module at that moment.

Another alternative is a flag set in ValueChanged. That event also fires when ReadValues fills a box, so the flag would need suppressing during reads, and a user who goes from 1 to 4 and back to 1 would still have an outstanding change. Comparing values avoids both. The handlers I attach to ValueChanged and CheckedChanged only redraw the mark. During a read the mark may be set for an instant, and Accept clears it straight after.

For the mark I append an asterisk to the row's label. It needs no new localized text, and the labels are already AutoSize. AddRow creates the label, so it has to hand it back; the calls that ignore the result carry on as they are. The pump row has an empty caption, so there the asterisk stands alone, with the leading space trimmed. The left column may widen slightly when a mark appears, which I accept.

I considered disabling Apply while nothing is outstanding and decided against it. A NumericUpDown takes in typed text only when it is validated, typically as focus leaves it or when Value is read. A user who types a number and goes straight for the button would find it still disabled. With the button enabled, the comparison in Apply reads Value, and typed text is picked up. Pressing it with nothing changed simply clears the message and sends nothing.

Failures need care, because a partial Apply becomes possible to describe accurately. Each setting is accepted only after its own assignment returns. If valve 1 succeeds and valve 2 throws, the exception message is shown as now, valve 1 loses its mark, and valve 2 keeps its own along with any later changes. Pressing Apply again resumes with those and does not repeat valve 1.

The pump follows the same rule through its reply. At present a reply that is not accepted puts CodeDescriptionLocalized in the label, while the checkbox looks the same as after a success. I keep the text but leave the setting unaccepted, so its row stays marked and the next Apply tries again. A null reply counts as success today, since the message is simply cleared, and I keep that reading. The order also stays: valves, then flow, then the switch.

Initialize needs one addition. Raising Minimum on the flow box can lift its value, for example from 0 to 0.1, and if the first read is NaN nothing would accept that. The row would look changed by the user and 0.1 would be sent. Accepting the flow setting right after its range is set prevents this. On a later NaN read I leave the setting alone, so an unsent flow the user typed keeps both its value and its mark.

Two consequences are worth knowing. Changing only the flow while the pump runs no longer repeats TurnOn. The flow has its own assignment, so that is probably enough, but it should be checked on a module. And if the pump was switched elsewhere since the last read, setting the checkbox to match needs a Refresh first, because Apply sends nothing for a row that shows no change. The control is registered by its type for module 4227A, and the parameterless constructor that this probably relies on stays.

Tests should use a fake module that records what it receives. Changing valve 1 alone must produce one position write and no pump command. A NaN flow followed by Apply must write no flow. A refused TurnOn must show its text and keep the mark, and a second Apply must send TurnOn again. An exception from valve 2 must leave valve 1 unmarked and valve 2 marked. Finally, setting a value and returning it to the one that was read must send nothing.

@@ -3,8 +3,9 @@
  * its purge pump's flow and on/off state. Initialize must run first: it finds the module through
  * the test's instrument, sets the input ranges from the module's limits and reads the current
  * values. Before that, or when no instrument or module is under test, ReadValues and Apply do
- * nothing. Refresh reads the values again; Apply writes every field and shows a refused pump
- * command or an exception's message in the message label.
+ * nothing. A setting that was changed but not yet sent has an asterisk in its label. Refresh reads
+ * the values again; Apply sends only the changed settings and shows a refused pump command or an
+ * exception's message in the message label.
  */
 using System;
 using System.Globalization;
@@ -34,14 +35,18 @@
         /// Null until Initialize finds the module, and both handlers check it before use.
         /// </summary>
         private ICL_Flexcube mFlexCube;
+        private readonly PendingSetting mValve1Setting;
+        private readonly PendingSetting mValve2Setting;
+        private readonly PendingSetting mPurgeFlowSetting;
+        private readonly PendingSetting mPurgePumpSetting;
 
         public FlexCubeUI()
         {
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
-            AddRow(table, FlexCubeStrings.Valve1Position, mValve1);
-            AddRow(table, FlexCubeStrings.Valve2Position, mValve2);
-            AddRow(table, FlexCubeStrings.PurgePumpFlow, mPurgeFlow);
-            AddRow(table, "", mPurgePumpOn);
+            mValve1Setting = new PendingSetting(AddRow(table, FlexCubeStrings.Valve1Position, mValve1), () => mValve1.Value);
+            mValve2Setting = new PendingSetting(AddRow(table, FlexCubeStrings.Valve2Position, mValve2), () => mValve2.Value);
+            mPurgeFlowSetting = new PendingSetting(AddRow(table, FlexCubeStrings.PurgePumpFlow, mPurgeFlow), () => mPurgeFlow.Value);
+            mPurgePumpSetting = new PendingSetting(AddRow(table, "", mPurgePumpOn), () => mPurgePumpOn.Checked);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(mApply);
             buttons.Controls.Add(mRefresh);
@@ -50,6 +55,10 @@
             Controls.Add(table);
             mApply.Click += (s, e) => Apply();
             mRefresh.Click += (s, e) => ReadValues();
+            mValve1.ValueChanged += (s, e) => mValve1Setting.ShowMark();
+            mValve2.ValueChanged += (s, e) => mValve2Setting.ShowMark();
+            mPurgeFlow.ValueChanged += (s, e) => mPurgeFlowSetting.ShowMark();
+            mPurgePumpOn.CheckedChanged += (s, e) => mPurgePumpSetting.ShowMark();
         }
 
         public override void Initialize(LCBase test)
@@ -64,6 +73,9 @@
             mValve1.Maximum = mValve2.Maximum = mFlexCube.Valve1.PositionMax;
             mPurgeFlow.Minimum = (decimal)mFlexCube.PurgePump.FlowMin;
             mPurgeFlow.Maximum = (decimal)mFlexCube.PurgePump.FlowMax;
+            // The new range can move the box's value, which is no change by the user; ReadValues
+            // does not accept the flow when the module reports NaN.
+            mPurgeFlowSetting.Accept();
             ReadValues();
         }
 
@@ -73,32 +85,43 @@
             if (mFlexCube == null)
                 return;
             SetValue(mValve1, mFlexCube.Valve1.Position);
+            mValve1Setting.Accept();
             SetValue(mValve2, mFlexCube.Valve2.Position);
+            mValve2Setting.Accept();
             double flow = mFlexCube.PurgePump.Flow;
-            // A NaN flow is skipped and the box keeps its previous value, since casting NaN to
-            // decimal would throw.
+            // A NaN flow is skipped and the box keeps its previous value and mark, since casting
+            // NaN to decimal would throw.
             if (!double.IsNaN(flow))
+            {
                 SetValue(mPurgeFlow, flow);
+                mPurgeFlowSetting.Accept();
+            }
             mPurgePumpOn.Checked = mFlexCube.PurgePump.State == FlexCubePurgePump.PurgePumpState.On;
+            mPurgePumpSetting.Accept();
             // Clears any message left by an earlier Apply.
             mMessage.Text = "";
         }
 
-        /// <summary>Sets the valves and the purge pump as shown; a rejected command is shown.</summary>
+        /// <summary>Sends the changed settings; one that fails or is rejected stays marked.</summary>
         private void Apply()
         {
             if (mFlexCube == null)
                 return;
+            mMessage.Text = "";
             try
             {
-                mFlexCube.Valve1.Position = (int)mValve1.Value;
-                mFlexCube.Valve2.Position = (int)mValve2.Value;
-                mFlexCube.PurgePump.Flow = (double)mPurgeFlow.Value;
+                mValve1Setting.Send(() => mFlexCube.Valve1.Position = (int)mValve1.Value);
+                mValve2Setting.Send(() => mFlexCube.Valve2.Position = (int)mValve2.Value);
+                mPurgeFlowSetting.Send(() => mFlexCube.PurgePump.Flow = (double)mPurgeFlow.Value);
+                if (!mPurgePumpSetting.IsChanged)
+                    return;
                 // The pump is switched after the valves and the flow are sent. Only the reply to
-                // this on/off command is examined, and a null or accepted reply clears the
-                // message.
+                // this on/off command is examined, and a null reply counts as accepted.
                 LCReplyData reply = mPurgePumpOn.Checked ? mFlexCube.PurgePump.TurnOn() : mFlexCube.PurgePump.TurnOff();
-                mMessage.Text = reply != null && !reply.IsAcceptedCommand ? reply.CodeDescriptionLocalized : "";
+                if (reply != null && !reply.IsAcceptedCommand)
+                    mMessage.Text = reply.CodeDescriptionLocalized;
+                else
+                    mPurgePumpSetting.Accept();
             }
             catch (Exception ex)
             {
@@ -117,12 +140,57 @@
 
         /// <summary>
         /// Adds a label and then the control, so with two columns each pair fills one row. An empty
-        /// label leaves the left cell blank.
+        /// label leaves the left cell blank. Returns the added label.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, string label, Control control)
+        private static Label AddRow(TableLayoutPanel table, string label, Control control)
         {
-            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            Label caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(caption);
             table.Controls.Add(control);
+            return caption;
+        }
+
+        /// <summary>
+        /// Compares the value a row shows with the one last read from or sent to the module, and
+        /// marks the row's label while they differ.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            private readonly Label mLabel;
+            private readonly string mCaption;
+            private readonly Func<object> mShown;
+            private object mKnown;
+
+            public PendingSetting(Label label, Func<object> shown)
+            {
+                mLabel = label;
+                mCaption = label.Text;
+                mShown = shown;
+                mKnown = shown();
+            }
+
+            public bool IsChanged { get { return !object.Equals(mShown(), mKnown); } }
+
+            /// <summary>Takes the shown value as the module's and clears the mark.</summary>
+            public void Accept()
+            {
+                mKnown = mShown();
+                ShowMark();
+            }
+
+            /// <summary>Runs the command only for a changed value; if it throws, the mark stays.</summary>
+            public void Send(Action command)
+            {
+                if (!IsChanged)
+                    return;
+                command();
+                Accept();
+            }
+
+            public void ShowMark()
+            {
+                mLabel.Text = IsChanged ? (mCaption + " *").TrimStart() : mCaption;
+            }
         }
     }
 }
